A type version list can only say what blocks a conversion: a class the target asks for at a higher version than this build knows, or a class this build does not know. There is no way to see everything that converting files between two releases actually moves. That includes classes whose version goes down, classes the target release drops, and classes that stay as they are. Tools that change file versions or show versioned types need that full picture, both as a readable report and as a JSON file. The existing mismatch results must stay exactly as they are.

The class holds an immutable list of class names and versions. It can be built by harvesting an assembly or by loading a saved JSON object, and it can be written back out with ToJsonTree. The only way to relate two lists is GetListOfMismatchErrorsWhenTargetting. It walks this list, treated as the wanted versions, and looks up each class in _available. It reports TypeUnknown when the class is missing there and TypeVersionTooHigh when the wanted Number is larger. Anything else produces nothing.

That check is deliberately narrow. It answers "can this build produce those versions?" and not "what changes?". A class the available list has but the wanted list lacks is never visited, because the loop runs over List only. A class whose wanted version is lower than the available one passes silently, and so does one at the same version. For a user about to convert project files from one release to another, those are exactly the interesting cases. Lowered classes need down-conversion. Dropped classes have nowhere to go. One caller in the conversion code looks up a class in the target with Find and reads wanted.Number straight away, so a class the target lacks probably fails there rather than being explained up front.

Here is an example. Say this list is { Sprite: "v2", Room: "v1" } and the target is { Sprite: "v3", Path: "v1" }. Asking the target for mismatches against this list gives two entries: Sprite is too high (3 against 2), and Path is unknown. Room, which this list writes and the target does not hold, is not mentioned at all.

I want a comparison that covers every class named in either list. Each entry has a kind: raised, lowered, unchanged, added (only the target has it) or removed (only the source has it). I will make it a new method on TypeVersionList, ChangesTo(_target), read as "what happens when files written with this list's versions are converted to _target's". For the example above it gives three entries. Path is added at version 1, Room at version 1 is removed, and Sprite is raised from 2 to 3.

The obvious shortcut is to grow GetListOfMismatchErrorsWhenTargetting with new Mismatch subclasses for the removed and lowered cases. I reject that. The project loaders walk its result, special-case TypeVersionTooHigh and rebuild their lists from it. The other entries are probably treated as fatal, so new entries would change what they do. Its order, which follows the wanted list, would also have to stay. So I leave that method alone. I only add a sentence to its summary that points at ChangesTo for the full picture. The relation between the two is simple. Where the method reports TypeUnknown, _available.ChangesTo(wanted) reports Added. Where it reports TypeVersionTooHigh, ChangesTo reports Raised.

For the result, a bare list would push counting and formatting onto every caller. I add three nested types. TypeChangeKind is an enum of the five kinds. TypeVersionChange is a record of TypeName, From and To, where either side is null when that list lacks the class. Its Kind is derived from those two sides, and Message() gives one sentence in the style of the existing Mismatch messages. TypeVersionChanges wraps an ImmutableList of changes and offers HasDifferences, OfKind, Describe and ToJsonTree. I keep Kind as a computed property rather than a stored field. That way an entry cannot disagree with its own From and To.

The comparison is by Number, not by the raw Version string, just as the mismatch check compares wanted.Number with ours.Number. So "v03" against "v3" counts as unchanged, and so does "" against "v0", since VersionNumber maps "" to 0 and parses the digits after trimming the v. The strings themselves still show up where they matter: the JSON output writes From.Version and To.Version as stored, so a report keeps the tags as written.

ChangesTo gathers the names of both lists into an ordinal HashSet, sorts them with StringComparer.Ordinal, and pairs each with Find on both sides. Sorting by name makes the output deterministic whatever order a loaded file happened to use, and it matches the ordering HarvestFromAssembly already applies. The set also deals with a name that appears twice in one list. The comparison yields one entry per name, taken from the first entry, because that is what Find returns. I state this in the method's summary so nobody expects both duplicates to be reported.

One edge case comes from where the versions originate. LoadFromFileImage validates every version by calling VersionNumber. HarvestFromAssembly does not: it stores whatever the TypeTag property returns. If some class returned an odd tag, Kind would throw the same FormatException that Number already throws in the mismatch messages. I keep that behaviour, since reporting a nonsense version as some guessed kind would hide the problem. Two empty lists give an empty change list, HasDifferences false, and a Describe that is only the summary line with every count at zero.

Describe prints one Message() line per class that moves, then a single count line: "N raised, N lowered, N added, N removed, N unchanged". Unchanged classes are counted but not listed, because a full release holds many classes and almost all of them stay put. For the example, Describe gives "Path is added at version 1", "Room (version 1) is removed" and "Sprite is raised from version 2 to 3" on separate lines, followed by "1 raised, 0 lowered, 1 added, 1 removed, 0 unchanged".

ToJsonTree on the changes returns a JsonFileTree, the same wrapper the list's own ToJsonTree uses, so ToUtf8JsonFileImage works on it unchanged. The tree is an object of class name to an object with "From" and "To" keys. A side is left out when that list does not hold the class. Unchanged classes are skipped unless _includeUnchanged is passed. In the example the tree becomes Path with only To "v1", Room with only From "v1", and Sprite with From "v2" and To "v3". This is a new file shape. It does not touch the existing resource types list format, which keeps being an object of name to version string.

Nothing existing changes. TypeVersionInfo, Find, HarvestFromAssembly, LoadFromFileImage, the list's ToJsonTree and the Mismatch hierarchy keep their signatures, results and messages. The only other textual change is the class summary, which gains a sentence saying lists can be compared class by class. No new imports are needed: StringBuilder comes from System.Text, JsonObject from System.Text.Json.Nodes, and the LINQ and immutable collection calls are already in use.

A test should pin down the example above: each kind, the sorted order Path, Room, Sprite, the Describe text and the JSON keys. It should check that a lowered class (v3 to v1) gets the Lowered kind and message. It should check that equal numbers with different strings count as unchanged and are omitted from the JSON unless asked for. It should check that a name duplicated in one list gives a single entry that uses the first version. Finally, it should show that for any pair of lists, the classes GetListOfMismatchErrorsWhenTargetting reports are exactly the Added and Raised entries of _available.ChangesTo(wanted), so the two views cannot drift apart.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The classes a release of the resource model writes, each with its version: harvested from the model's assembly
-    /// or read from a resource types list file (RESOURCETYPESPATH, as SHOWVERSIONEDTYPES saves it).
+    /// or read from a resource types list file (RESOURCETYPESPATH, as SHOWVERSIONEDTYPES saves it). Two lists can be
+    /// compared class by class (ChangesTo) to see what converting files from one to the other moves.
     /// </summary>
     public class TypeVersionList
     {
@@ -103,6 +104,7 @@
         /// <summary>
         /// What stands in the way of converting files to this list's versions with the classes of _available (this
         /// build's list): a class asked for at a higher version than this build knows, or a class it does not know.
+        /// Only what blocks the conversion is reported; ChangesTo lists every class that moves.
         /// </summary>
         public List<Mismatch> GetListOfMismatchErrorsWhenTargetting(TypeVersionList _available)
         {
@@ -118,6 +120,26 @@
             return result;
         }
 
+        /// <summary>
+        /// How every class of this list and of _target moves when files written with this list's versions are converted
+        /// to _target's: raised, lowered, unchanged, added (only _target holds it) or removed (only this list holds it).
+        /// Versions are compared by number. A class named twice in a list counts at its first entry, as Find does.
+        /// Sorted by class name.
+        /// </summary>
+        public TypeVersionChanges ChangesTo(TypeVersionList _target)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var info in List)
+                names.Add(info.TypeName);
+            foreach (var info in _target.List)
+                names.Add(info.TypeName);
+            var changes = names
+                .OrderBy(_name => _name, StringComparer.Ordinal)
+                .Select(_name => new TypeVersionChange(_name, Find(_name), _target.Find(_name)))
+                .ToImmutableList();
+            return new TypeVersionChanges(changes);
+        }
+
         public abstract class Mismatch
         {
             private readonly TypeVersionInfo mInfo;
@@ -149,6 +171,91 @@
             public override string Message() => $"{TypeVersionInfo().TypeName} (version {TypeVersionInfo().Number}) is not a class this build knows";
 
             public override bool IsFatal() => true;
+        }
+
+        /// <summary>How one class moves between two lists.</summary>
+        public enum TypeChangeKind
+        {
+            Unchanged,
+            Raised,
+            Lowered,
+            Added,
+            Removed,
+        }
+
+        /// <summary>
+        /// One class in a comparison: its entry in the list compared from and in the list compared to, either of which
+        /// is null when that list does not hold the class.
+        /// </summary>
+        public record TypeVersionChange(string TypeName, TypeVersionInfo From, TypeVersionInfo To)
+        {
+            public TypeChangeKind Kind =>
+                From == null ? TypeChangeKind.Added
+                : To == null ? TypeChangeKind.Removed
+                : To.Number > From.Number ? TypeChangeKind.Raised
+                : To.Number < From.Number ? TypeChangeKind.Lowered
+                : TypeChangeKind.Unchanged;
+
+            public string Message() => Kind switch
+            {
+                TypeChangeKind.Added => $"{TypeName} is added at version {To.Number}",
+                TypeChangeKind.Removed => $"{TypeName} (version {From.Number}) is removed",
+                TypeChangeKind.Raised => $"{TypeName} is raised from version {From.Number} to {To.Number}",
+                TypeChangeKind.Lowered => $"{TypeName} is lowered from version {From.Number} to {To.Number}",
+                _ => $"{TypeName} stays at version {From.Number}",
+            };
+        }
+
+        /// <summary>The result of ChangesTo: one entry per class named in either list.</summary>
+        public class TypeVersionChanges
+        {
+            public ImmutableList<TypeVersionChange> List { get; }
+
+            public TypeVersionChanges(ImmutableList<TypeVersionChange> _list)
+            {
+                List = _list;
+            }
+
+            /// <summary>True when some class is raised, lowered, added or removed.</summary>
+            public bool HasDifferences => List.Any(_x => _x.Kind != TypeChangeKind.Unchanged);
+
+            public IEnumerable<TypeVersionChange> OfKind(TypeChangeKind _kind) => List.Where(_x => _x.Kind == _kind);
+
+            /// <summary>One line per class that moves, then a count of each kind; unchanged classes are only counted.</summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                foreach (var change in List)
+                {
+                    if (change.Kind != TypeChangeKind.Unchanged)
+                        text.AppendLine(change.Message());
+                }
+                text.Append($"{OfKind(TypeChangeKind.Raised).Count()} raised, {OfKind(TypeChangeKind.Lowered).Count()} lowered, ")
+                    .Append($"{OfKind(TypeChangeKind.Added).Count()} added, {OfKind(TypeChangeKind.Removed).Count()} removed, ")
+                    .Append($"{OfKind(TypeChangeKind.Unchanged).Count()} unchanged");
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// An object of class name to an object of "From" and "To" versions, a side left out when that list does not
+            /// hold the class. Unchanged classes are left out unless _includeUnchanged.
+            /// </summary>
+            public JsonFileTree ToJsonTree(bool _includeUnchanged = false)
+            {
+                var obj = new JsonObject();
+                foreach (var change in List)
+                {
+                    if (change.Kind == TypeChangeKind.Unchanged && !_includeUnchanged)
+                        continue;
+                    var entry = new JsonObject();
+                    if (change.From != null)
+                        entry["From"] = change.From.Version;
+                    if (change.To != null)
+                        entry["To"] = change.To.Version;
+                    obj[change.TypeName] = entry;
+                }
+                return new JsonFileTree(obj);
+            }
         }
     }
 }
